The equipment screen tests leave gaps around what happens to a player's items. When a merge into an emptied slot is refused, only the gold is checked, so a cannon that vanished for free would go unnoticed. The cross-type refusal is tried in one direction only. No test equips a cannon and a sail together, and none merges more than one copy. Please make the refused merges account for every item still on offer, cover both directions, and add cases for a two-kind loadout and for successive merges, including what gets saved. Keep every existing check.

The screen tests press the real buttons and then look at the result, which is the right shape. What they look at after a refused merge is thin, though. In the test that merges into a slot just unequipped, the last lines press CombineButton and ProceedCombineButton and then compare the hard currency with 150. Nothing after that asks whether the cannon that was picked still exists.

That matters because a merge does two things: it takes a price and it consumes a copy. A fault that skips the payment but still removes the copy is the worst outcome for a player, and the present check lets it through. With cannons a and b on offer, a equipped and unequipped, b picked and the merge pressed, a screen that quietly dropped b would leave 150 gold and the test would be satisfied.

The test for an empty slot or another type has the same hole in its first half, where only the gold is read after the try against the empty slot. Its second half is better: it checks that the cannon keeps level 0 and its slot and that the sail is still in Inventory. But it only ever equips the cannon and offers the sail. A type check that happened to work in that one direction would pass.

The remedy I want is a before-and-after comparison of everything the lists offer. I read the saved string of each tile's item across all categories, press the two merge buttons, and read them again. The two sorted lists must be equal and the purse must still hold 150. In the a and b example the first reading holds two strings; if b disappeared the second would hold one, and the comparison fails where the old check did not.

I compare saved strings instead of counting tiles, since a count misses an item whose level or experience moved. The strings carry both of those, along with the first field that tells a from b. Sorting keeps the check from depending on the order in which a list redraws its tiles, which is not something a refusal needs to promise.

The alternative of calling Back after each refusal and reading OwnedEquipment is tempting, because that is what the player really keeps. I avoid it there because a refused merge may leave the combine preview open, and Back could then probably mean closing the preview instead of leaving. Comparing the lists in place avoids that question, so I keep Back for the cases where no refusal comes first.

The cross-type test becomes a theory over two index pairs, 0 with 1 and 1 with 0. For the first pair the steps are what they are today: the cannon is tried against its empty slot, equipped, and then the sail is offered. For the second pair the sail is equipped and the cannon offered. All the earlier checks stay, expressed through the indexes, and I add that the offered item is also still at level 0 and that the equip really took place before the cross-type try.

The test about the inspector's equipped side stops after CombineButton. The player would press on from there, so I let it do so and compare the stock and the purse around ProceedCombineButton. I don't route this through the shared refusal check, because that presses CombineButton first and the preview has already been asked for here. In the emptied-slot test I also assert that the slot really is empty before the merge and remains so afterwards; otherwise its premise rests on a comment.

A loadout of two kinds is a separate gap. The new case equips a cannon and a sail, checks that each sits in its own category's slot, and expects the damage text to be 40 plus the cannon's damage alone. After Back, both strings must be in the owned list and in the ship's saved equipment. I look for the sail there by content, not by position, because its place in that older array is not something this test should decide.

For that case I click the slot before picking the tile. The existing comment beside the cross-type try describes the sail as being offered with the equipped cannon, which suggests that a selected slot can outlast a pick of another type. Clicking the slot first makes the target unambiguous whichever way that works. Taking the sail off must then leave the cannon equipped and bring the speed text back to what it was on the bare ship. I compare it with the text read at the start, since I don't want to assume how speed is formatted.

Successive merges come next. With three cannons, the first is equipped and the other two are merged in turn. Each round reads the copy's price before the merge, expects exactly that amount to leave the purse, expects the kept cannon's saved string to change, and expects both damage texts to match the new damage. It also insists that the second copy is neither the kept cannon nor the one already consumed. If the first copy stayed on offer, the second round would pick it again and fail there.

I don't state a level after the second merge, because how many cards a copy is worth isn't said here and a guessed number would be a poor thing to pin. Two prices may also exceed 150, so this case raises the purse to ten times the usual amount, 1500, before it starts. Back must then leave a single owned string, the kept cannon's.

The number 150 now recurs across the set-up, the successful merge and the refusals, so I give it one named constant. The value doesn't move: the merge that goes ahead is still checked as 150 minus the price. The small steps that recur, such as reading the current tiles, picking the first one and pressing both merge buttons, become static helpers like those already used to build the screen. Tiles are read afresh at each pick, because equipping and merging change which item a tile holds.

I leave one neighbouring case alone: equipping a second cannon over an occupied slot. It is probably a swap, but nothing here states that, and a test should not invent the rule. The full equip and merge test keeps its body and gains one last check, that the merged cannon returns to the list when it is finally unequipped. Everything rests on members these tests already use, so no new import is needed.

@@ -2,6 +2,7 @@
  * Builds the shipyard equipment screen in code and drives it as a player would: a tile's
  * OnPointerUp picks an item and its slot, and a button's OnPointerClick(null) equips, unequips or
  * merges, after which the stat texts, the hard currency and Account's saved lists are checked.
+ * A merge the screen refuses must also leave every item on offer in the lists as it was.
  * EquipmentScreen wires every reference while the screen object is inactive and steps one frame
  * after enabling it, so the manager starts with all parts in place. Other tests call
  * EquipmentData, Account's stats pipeline, the global upgrade table and a shop card directly, and
@@ -26,6 +27,12 @@
     public class J10_Equipment_Tests : ShipsGameTest
     {
         /// <summary>
+        /// The hard currency the equipment screen opens with. A merge that goes ahead takes its
+        /// price from it, a refused one leaves it whole.
+        /// </summary>
+        private const int Gold = 150;
+
+        /// <summary>
         /// Makes a new GameObject with one component; given a parent it is placed under it, which
         /// is how slots end up inside their group.
         /// </summary>
@@ -93,9 +100,7 @@
             // the cannons differ only in their first field, and the item whose second field
             // differs lands in the sail list.
             Account.Instance.OwnedEquipment.Property = new List<string>(owned);
-            // 150 is the gold each merge test checks against: a merge that goes ahead takes its
-            // price, a refused one leaves 150.
-            Account.Instance.HardCurrencyProperty.Property = 150;
+            Account.Instance.HardCurrencyProperty.Property = Gold;
             PlayerPrefs.SetInt("ShipyardTutorial", 1);
             Child<MenuManager>("Menus").IgnoreStartupMenu = true;
 
@@ -129,6 +134,79 @@
             return manager;
         }
 
+        /// <summary>
+        /// The tiles a list shows now. They are read afresh for each step, because equipping,
+        /// unequipping and merging change which item a tile holds.
+        /// </summary>
+        private static PartScrollItem[] Tiles(ItemManager.Category category)
+        {
+            return category.InventoryList.GetComponentsInChildren<PartScrollItem>();
+        }
+
+        /// <summary>Picks the first tile of a list and returns the item it holds.</summary>
+        private static EquipmentData PickFirst(ItemManager.Category category)
+        {
+            var tile = Tiles(category)[0];
+            var item = (EquipmentData)tile.CurPart;
+            tile.OnPointerUp();
+            return item;
+        }
+
+        /// <summary>
+        /// Equips the first item of a list. The slot is clicked before the tile, so a slot of
+        /// another kind selected earlier plays no part.
+        /// </summary>
+        private static EquipmentData EquipFirst(EquipmentManager manager, ItemManager.Category category)
+        {
+            category.Slots.Slots[0].OnPointerClick(null);
+            var item = PickFirst(category);
+            manager.EquipButton.OnPointerClick(null);
+            return item;
+        }
+
+        /// <summary>Clicks the slot of a kind and takes off what it holds.</summary>
+        private static void UnequipSlot(EquipmentManager manager, ItemManager.Category category)
+        {
+            category.Slots.Slots[0].OnPointerClick(null);
+            manager.UnequipButton.OnPointerClick(null);
+        }
+
+        /// <summary>Asks for the merge preview and goes ahead from it.</summary>
+        private static void Merge(EquipmentManager manager)
+        {
+            manager.CombineButton.OnPointerClick(null);
+            manager.ProceedCombineButton.OnPointerClick(null);
+        }
+
+        /// <summary>Item strings in a fixed order, as no test cares how a list is ordered.</summary>
+        private static List<string> Sorted(IEnumerable<string> items)
+        {
+            return items.OrderBy(item => item).ToList();
+        }
+
+        /// <summary>
+        /// The saved strings of all items on offer in the lists. A string holds the item's level and
+        /// experience, so a changed item shows as well as a missing one.
+        /// </summary>
+        private static List<string> Stock(EquipmentManager manager)
+        {
+            return Sorted(manager.Categories
+                .SelectMany(category => Tiles(category))
+                .Select(tile => ((EquipmentData)tile.CurPart).Save()));
+        }
+
+        /// <summary>
+        /// Tries to merge what is selected and checks that it costs nothing: the gold is whole and
+        /// the lists offer the same items as before.
+        /// </summary>
+        private static void AssertMergeRefused(EquipmentManager manager)
+        {
+            var stock = Stock(manager);
+            Merge(manager);
+            Assert.Equal(Gold, Account.Instance.HardCurrencyProperty.Property);
+            Assert.Equal(stock, Stock(manager));
+        }
+
         [Fact]
         public void EquipmentScreen_EquipUnequipAndMergeThroughTheListAndButtons_StatsAndSaveFollow()
         {
@@ -168,7 +246,7 @@
             manager.ProceedCombineButton.OnPointerClick(null);
             // Merging one copy raises the kept item from level 0 to 1.
             Assert.Equal(1, kept.Level);
-            Assert.Equal(150 - price, account.HardCurrencyProperty.Property);
+            Assert.Equal(Gold - price, account.HardCurrencyProperty.Property);
             Assert.False(manager.Inspector.Preview.activeSelf);
             Assert.Equal((40 + kept.Damage).ToString(), damage.text); // the merged item's new damage
             // Both stat panels are redrawn, so the ship select panel matches the equipment one.
@@ -187,34 +265,35 @@
             manager.UnequipButton.OnPointerClick(null); // back to the bare ship on both panels
             Assert.Equal("40", damage.text);
             Assert.Equal("40", manager.ShipSelectStats.Damage.MainText.text);
-        }
-
-        [Fact]
-        public void EquipmentScreen_MergeWithAnEmptySlotOrAnotherType_TakesNoGoldAndMergesNothing()
+            // The merged cannon is on offer again.
+            Assert.Same(kept, Tiles(cannons)[0].CurPart);
+        }
+
+        [Theory]
+        [InlineData(0, 1)] // a sail offered to the equipped cannon
+        [InlineData(1, 0)] // a cannon offered to the equipped sail
+        public void EquipmentScreen_MergeWithAnEmptySlotOrAnotherType_TakesNoGoldAndMergesNothing(int equippedKind, int offeredKind)
         {
             // One cannon and one sail, each the only tile in its list.
             var manager = EquipmentScreen("a%1%1%0%1%0%True", "s%2%1%0%1%0%True");
-            var cannon = manager.Categories[0].InventoryList.GetComponentInChildren<PartScrollItem>();
-            var sail = manager.Categories[1].InventoryList.GetComponentInChildren<PartScrollItem>();
-            var kept = cannon.CurPart;
-
-            cannon.OnPointerUp(); // the cannon with its empty slot
-            manager.CombineButton.OnPointerClick(null);
-            manager.ProceedCombineButton.OnPointerClick(null);
+            var equipped = manager.Categories[equippedKind];
+            var offered = manager.Categories[offeredKind];
+
+            var kept = PickFirst(equipped); // the item with its empty slot
             // Merging into an empty slot is refused and costs nothing.
-            Assert.Equal(150, Account.Instance.HardCurrencyProperty.Property);
-            // The cannon is now equipped, so the slot is no longer empty for the cross-type try
+            AssertMergeRefused(manager);
+            // The item is now equipped, so the slot is no longer empty for the cross-type try
             // below.
             manager.EquipButton.OnPointerClick(null);
-            sail.OnPointerUp(); // the sail with the equipped cannon
-            manager.CombineButton.OnPointerClick(null);
-            manager.ProceedCombineButton.OnPointerClick(null);
-            // The cross-type merge is refused too: no gold taken, the cannon keeps level 0 and its
-            // slot, and the sail stays in its list.
-            Assert.Equal(150, Account.Instance.HardCurrencyProperty.Property);
+            Assert.Same(kept, equipped.Equipped[0]);
+            var other = PickFirst(offered); // the other kind with the equipped item
+            // The cross-type merge is refused too: no gold taken, both items keep level 0, the
+            // equipped one its slot and the offered one its place in the list.
+            AssertMergeRefused(manager);
             Assert.Equal(0, kept.Level);
-            Assert.Same(kept, manager.Categories[0].Equipped[0]);
-            Assert.Single(manager.Categories[1].Inventory);
+            Assert.Equal(0, other.Level);
+            Assert.Same(kept, equipped.Equipped[0]);
+            Assert.Single(offered.Inventory);
         }
 
         [Fact]
@@ -225,6 +304,7 @@
             list.GetComponentInChildren<PartScrollItem>().OnPointerUp(); // picks a cannon (and its slot)
             manager.EquipButton.OnPointerClick(null);
             manager.UnequipButton.OnPointerClick(null); // the slot stays selected
+            Assert.True(manager.Categories[0].Equipped[0].IsEmpty);
 
             var other = list.GetComponentsInChildren<PartScrollItem>()[0]; // the cannon never equipped
             other.OnPointerUp();
@@ -232,10 +312,11 @@
             // Against an empty slot the preview is the item's whole damage, written " +" then the
             // number.
             Assert.Equal(" +" + ((EquipmentData)other.CurPart).Damage, manager.Stats.Damage.Preview.text);
-            manager.CombineButton.OnPointerClick(null);
-            manager.ProceedCombineButton.OnPointerClick(null);
-            // The merge into the emptied slot is refused, leaving the 150 gold.
-            Assert.Equal(150, Account.Instance.HardCurrencyProperty.Property);
+            // The merge into the emptied slot is refused, leaving the gold and both cannons, and
+            // the slot stays empty.
+            AssertMergeRefused(manager);
+            Assert.True(manager.Categories[0].Equipped[0].IsEmpty);
+            Assert.Equal("40", manager.Stats.Damage.MainText.text);
         }
 
         [Fact]
@@ -259,6 +340,85 @@
             other.OnPointerUp();
             manager.CombineButton.OnPointerClick(null);
             Assert.True(equippedSide.CurItem.IsEmpty); // no item to merge into
+            // Going ahead from here all the same takes neither gold nor a cannon.
+            var stock = Stock(manager);
+            manager.ProceedCombineButton.OnPointerClick(null);
+            Assert.Equal(Gold, Account.Instance.HardCurrencyProperty.Property);
+            Assert.Equal(stock, Stock(manager));
+        }
+
+        [Fact]
+        public void EquipmentScreen_CannonAndSailEquippedTogether_EachKeepsItsSlotAndBothAreSaved()
+        {
+            var manager = EquipmentScreen("a%1%1%0%1%0%True", "s%2%1%0%1%0%True");
+            var account = Account.Instance;
+            var cannons = manager.Categories[0];
+            var sails = manager.Categories[1];
+            var damage = manager.Stats.Damage.MainText;
+            var speed = manager.Stats.Speed.MainText;
+            string bareSpeed = speed.text;
+
+            var cannon = EquipFirst(manager, cannons);
+            var sail = EquipFirst(manager, sails);
+            Assert.Same(cannon, cannons.Equipped[0]);
+            Assert.Same(sail, sails.Equipped[0]);
+            // Only the cannon adds damage; the sail beside it changes nothing there.
+            Assert.Equal((40 + cannon.Damage).ToString(), damage.text);
+
+            manager.Back();
+            // Equipped items stay in the owned list and are saved on the ship as well.
+            Assert.Equal(Sorted(new[] { cannon.Save(), sail.Save() }), Sorted(account.OwnedEquipment.Property));
+#pragma warning disable CS0618 // the stats pipeline still reads the old Equipment list
+            Assert.Contains(cannon.Save(), account.CurrentShipSaveData.Equipment);
+            Assert.Contains(sail.Save(), account.CurrentShipSaveData.Equipment);
+#pragma warning restore CS0618
+
+            // Taking the sail off gives back the bare ship's speed and leaves the cannon alone.
+            UnequipSlot(manager, sails);
+            Assert.True(sails.Equipped[0].IsEmpty);
+            Assert.Same(cannon, cannons.Equipped[0]);
+            Assert.Equal(bareSpeed, speed.text);
+            Assert.Equal((40 + cannon.Damage).ToString(), damage.text);
+            UnequipSlot(manager, cannons);
+            Assert.True(cannons.Equipped[0].IsEmpty);
+            Assert.Equal("40", damage.text);
+        }
+
+        [Fact]
+        public void EquipmentScreen_MergeTwoCopiesInTurn_EachMergeTakesOneCopyAndItsPrice()
+        {
+            var manager = EquipmentScreen("a%1%1%0%1%0%True", "b%1%1%0%1%0%True", "c%1%1%0%1%0%True");
+            var account = Account.Instance;
+            // More than the usual purse, so that the second merge does not fail for want of gold.
+            int gold = 10 * Gold;
+            account.HardCurrencyProperty.Property = gold;
+            var cannons = manager.Categories[0];
+            var damage = manager.Stats.Damage.MainText;
+            var kept = EquipFirst(manager, cannons);
+
+            var used = new List<EquipmentData>();
+            for (int i = 0; i < 2; i++)
+            {
+                var copy = PickFirst(cannons);
+                // A copy merged in before is no longer on offer.
+                Assert.NotSame(kept, copy);
+                Assert.DoesNotContain(copy, used);
+                used.Add(copy);
+
+                gold -= copy.GetPrice();
+                string before = kept.Save();
+                Merge(manager);
+                Assert.Equal(gold, account.HardCurrencyProperty.Property);
+                // Each copy moves the kept cannon's level or experience on, in the same slot.
+                Assert.NotEqual(before, kept.Save());
+                Assert.Same(kept, cannons.Equipped[0]);
+                Assert.Equal((40 + kept.Damage).ToString(), damage.text);
+                Assert.Equal(damage.text, manager.ShipSelectStats.Damage.MainText.text);
+            }
+
+            manager.Back();
+            // Both copies are gone from the save; the cannon they went into remains.
+            Assert.Equal(new List<string> { kept.Save() }, account.OwnedEquipment.Property);
         }
 
         [Fact]
